When the Ethernet ping check fails, its log and result text often do not say why. Every unsuccessful reply is recorded as a timeout, and every exception as an address format failure. An adapter without a gateway appears only as an exception, and a device name that matches no adapter leaves no trace. Make the log and the reported text give the actual cause of each failed attempt, log how adapter and gateway were chosen or why none was, and log a per-run tally, including for cancelled runs. Genuine timeout wording, verdicts and returned values must stay the same.

The ping check collects its evidence in two places: the debug log, and LogMessage, the text it accumulates for its report. Both are only useful if they name what went wrong, and at the moment they mostly name a guess. Anyone looking at a failed check has to work out whether the cable, the gateway, the name lookup or the adapter match is at fault, and the present wording can point them the wrong way.

The clearest case is the branch for a reply that is not a success. It never looks at reply.Status beyond the comparison with IPStatus.Success, so everything else is written as "Reply Timed Out". Take a reply whose status is DestinationHostUnreachable. Today the log says "Reply Timed Out" and LogMessage gains the target followed by "Reply Timed Out", as if nothing had answered. With the status split out, the log gives the sender and status=DestinationHostUnreachable, and LogMessage gains the target followed by "Ping Failed: DestinationHostUnreachable". A real TimedOut status keeps exactly the words it has now.

The exception path has the same fault in a stronger form. Its own comment admits that any exception from a send is logged under "Address Format Fail", and a name that fails to resolve is given as the example. If the target is a host name such as "lab-gateway" and the lookup fails, the report today reads "lab-gateway Address Format Fail", although the format is fine. I want it to read "lab-gateway Ping Error: SocketException: " followed by the system's own explanation.

Getting that explanation needs a little care. Ping throws a PingException whose own message is generic, and the useful part sits in the inner exception. GetBaseException returns the innermost one, or the exception itself when nothing is wrapped, so it suits both shapes without a chain of type checks. I still pass the original e to Log.e, so the full wrapping is kept in the log, and I put the attempt index and the target into the message beside it.

I considered fixing only the debug log and leaving LogMessage alone, since that text travels further. That would leave the report contradicting the log, which is worse than either being vague. The text is a free-form string with one line per attempt, and I keep that shape. Something downstream could conceivably search for "Address Format Fail", so that is worth checking, but I think it is unlikely.

A per-run tally is the next gap. The individual lines have to be counted by hand, and a cancelled run gets no final report at all, as the comment after the loop says. I add counters for replies, timeouts, other statuses and errors, plus the slowest round trip, and log them once the loop ends. The line goes before the check of pingSuccess > -1, so a cancelled run gets it too. For three replies, one timeout and one unreachable host it reads replied=3 timedOut=1 otherStatus=1 errors=0, with the slowest time and cancelled=False.

Reusing pingSuccess for the reply count would be tempting, but that field doubles as the cancel marker at -1, so after a cancel the number of replies is gone. Separate locals inside the worker's lambda avoid this and need no sharing between threads. One existing oddity stays: if a cancel lands while a send is in progress and that send succeeds, pingSuccess++ takes the marker from -1 to 0, and the tally then says cancelled=False. That is a fault in the cancel handling rather than in diagnostics, so I leave it for separate work and do not hide it here.

The other half of the problem is finding the target when it comes from the gateway. GetInterfaceID returns an id when the type fits, the adapter is up and its description occurs in the device name; otherwise it falls out of the loop and returns an empty string without a word. Three separate conditions can each reject an adapter, so "no match" alone would not help much. I log the device name and, for every adapter present, its description, type and operational status, which lets a reader see which condition failed. A successful match gets one line as well.

I build that adapter list only after the loop has failed, with string.Join over the array already in hand, rather than logging each rejection as it happens. A normal run then stays short. The query skips null entries, because the array is treated as possibly containing them elsewhere in the class, and a diagnostic line should not introduce a new exception.

QueryGatewayAddress has its own blind spot. For an adapter without gateways, FirstOrDefault yields null and the read of Address throws, so an ordinary network condition shows up as a NullReferenceException before the method returns an empty string. I test for null, log that the adapter has no gateway, and return the same empty string directly. If no adapter carries the id, which includes an empty id, a line now says so as well. The selected gateway is also logged, since the ordering by text length is not obvious from a list of candidates.

The summary comment on that method describes the null dereference and the catch as the route to the empty string, so it has to be rewritten with the code. The remark about any exception counting as a miss also needs new wording. The method signatures and return values are unchanged, and the adapter class that creates this form needs no adjustment. Math.Max, string.Join and the Where and Select calls come from namespaces this code already relies on, so no new import is required.

A test should pin the text for a timeout exactly as it is today, then check that a non-timeout status is named and that an unresolvable name yields the inner exception's type and not a format complaint. For the lookup methods, the useful assertions are that no match and no gateway both still give an empty string, with the reason logged. The tally deserves one check on a mixed run and one on a run cancelled between attempts, where replied must keep its real value.

@@ -165,6 +165,14 @@
                     // Otherwise the string overload is used, which lets Ping resolve a host name.
                     bool IsIpv6Addr = IPAddress.TryParse(pingAddress, out address);
 
+                    // Tallies each kind of outcome for the summary logged after the loop. These are
+                    // kept apart from pingSuccess, which a cancel overwrites with -1.
+                    int replied = 0;
+                    int timedOut = 0;
+                    int otherStatus = 0;
+                    int errors = 0;
+                    long slowestReply = 0;
+
                     // Five attempts, each with a 5000 ms timeout; a cancel stops the loop before
                     // the next send.
                     for (int i = 0; i < 5; i++)
@@ -196,21 +204,38 @@
                                 Log.d($"[EthernetDevice/PingForm] PingTest(): Reply from {reply.Address}: bytes={reply.Buffer.Length} time={reply.RoundtripTime}ms TTL={(reply.Options == null ? "Null" : reply.Options.Ttl.ToString())}");
                                 LogMessage += $"Reply from {reply.Address}: bytes={reply.Buffer.Length} time={reply.RoundtripTime}ms TTL={(reply.Options == null ? "Null" : reply.Options.Ttl.ToString())}\n";
                                 pingSuccess++;
-                            }
-                            else
-                            {
+                                replied++;
+                                slowestReply = Math.Max(slowestReply, reply.RoundtripTime);
+                            }
+                            else if (reply.Status == IPStatus.TimedOut)
+                            {
+                                timedOut++;
                                 Log.d("[EthernetDevice/PingForm] PingTest(): Reply Timed Out");
                                 LogMessage += $"{pingAddress} Reply Timed Out\n";
                             }
+                            else
+                            {
+                                // Any other status, such as an unreachable host or an oversized
+                                // packet, is not a timeout, so the status itself is named.
+                                otherStatus++;
+                                Log.d($"[EthernetDevice/PingForm] PingTest(): {i} No success, sender={reply.Address} status={reply.Status}");
+                                LogMessage += $"{pingAddress} Ping Failed: {reply.Status}\n";
+                            }
                         }
                         catch (Exception e) 
                         {
-                            // Any exception from a send, such as a name that fails to resolve, is
-                            // logged under this message and counts as a miss.
-                            LogMessage += $"{pingAddress} Address Format Fail\n";
-                            Log.e("[EthernetDevice/PingForm] PingTest", e);
-                        }
-                    }
+                            // Any exception from an attempt, such as a name that fails to resolve,
+                            // counts as a miss. Ping wraps the cause in a PingException whose own
+                            // text is generic, so the innermost exception is the one named.
+                            errors++;
+                            Exception cause = e.GetBaseException();
+                            LogMessage += $"{pingAddress} Ping Error: {cause.GetType().Name}: {cause.Message}\n";
+                            Log.e($"[EthernetDevice/PingForm] PingTest(): {i} Ping {pingAddress} error, {cause.GetType().Name}: {cause.Message}", e);
+                        }
+                    }
+
+                    // Logged for a cancelled run as well, so that the log shows how far it got.
+                    Log.d($"[EthernetDevice/PingForm] PingTest(): Summary for {pingAddress}: replied={replied} timedOut={timedOut} otherStatus={otherStatus} errors={errors} slowest={slowestReply}ms cancelled={pingSuccess == -1}");
 
                     // After a cancel, no final report is sent and the result stays None, which
                     // becomes Abort below.
@@ -301,9 +326,16 @@
                         sCurrentDeviceName.Contains(adapter.Description))
                     {
                         string id = adapter.Id;
+                        Log.d($"[EthernetDevice/PingForm] GetInterfaceID(): Device \"{sCurrentDeviceName}\" matches adapter \"{adapter.Description}\" with interface id {id}");
                         return id;
                     }
                 }
+
+                // Type, status and description can each rule an adapter out, so all three are
+                // logged for every adapter present.
+                string seenAdapters = string.Join("; ", adapters.Where(x => x != null)
+                    .Select(x => $"{x.Description} ({x.NetworkInterfaceType}, {x.OperationalStatus})"));
+                Log.d($"[EthernetDevice/PingForm] GetInterfaceID(): No {conType} adapter that is up matches device \"{sCurrentDeviceName}\". Adapters present: {seenAdapters}");
                 return string.Empty;
             }
             catch (Exception e)
@@ -315,9 +347,8 @@
 
         /// <summary>
         /// Finds the adapter by Id, logs each of its gateways, and returns the one with the
-        /// shortest text form. An adapter with no gateways makes FirstOrDefault return null, the
-        /// Address access then throws, and the catch turns this into an empty string, as does a
-        /// missing Id.
+        /// shortest text form. An adapter with no gateways and an Id that no adapter has are each
+        /// logged and give an empty string, as does any exception.
         /// </summary>
         string QueryGatewayAddress(string id)
         {
@@ -338,9 +369,19 @@
                         }
                         // OrderBy is stable, so gateways whose text is equally long keep the
                         // adapter's own order.
-                        return adapter.GetIPProperties().GatewayAddresses.OrderBy(x => x.Address.ToString().Length).ToList().FirstOrDefault().Address.ToString();
-                    }
-                }
+                        GatewayIPAddressInformation selected = adapter.GetIPProperties().GatewayAddresses.OrderBy(x => x.Address.ToString().Length).ToList().FirstOrDefault();
+                        if (selected == null)
+                        {
+                            Log.d($"[EthernetDevice/PingForm] QueryGatewayAddress(): Adapter \"{adapter.Description}\" has no gateway");
+                            return string.Empty;
+                        }
+
+                        string gatewayAddress = selected.Address.ToString();
+                        Log.d("[EthernetDevice/PingForm] QueryGatewayAddress(): Selected gateway " + gatewayAddress);
+                        return gatewayAddress;
+                    }
+                }
+                Log.d($"[EthernetDevice/PingForm] QueryGatewayAddress(): No adapter has interface id \"{id}\"");
                 return string.Empty;
             }
             catch (Exception e)
